When a TallatixOnlineBackupException is serialized, the text of its error description is written along. After deserialization that text cannot be reached: the exception reports only the default description, the log entry written at that moment shows the default too, and serializing the exception again replaces the original text. Whoever diagnoses a failed backup on the receiving side loses the detail that matters.

Please make the original description text readable on a deserialized exception, use it in that log entry, and keep it through repeated serialization. The serialized format and the existing DetailedErrorDescription must stay as they are.

The two halves of the serialization support do not match. GetObjectData adds an entry named "detailedErrorDescription" that holds _detailedErrorDescription.ToString(), so the sending side does its part. The serialization constructor never asks serializationInfo for that entry. It assigns ErrorDescription.DefaultErrorDescription to _detailedErrorDescription and logs the text of that default. The detail therefore travels with the data and is dropped on arrival.

Take an exception whose description renders as "Quota exceeded on volume B". GetObjectData writes exactly that string. After deserialization under the present lines, DetailedErrorDescription.ToString() gives the text of the default description, and the log line carries the same default text. If the exception is then serialized a second time, GetObjectData calls ToString() on the default object, so even the serialized data no longer contains "Quota exceeded on volume B".

The most obvious repair would be to rebuild an ErrorDescription from the entry, but the entry is only the result of ToString(). Nothing in this class can turn that text back into its parts, and placing the whole rendering into one member of a new description would probably give a nested, misleading text when it is rendered again. Writing the ErrorDescription object itself instead of its text would change the serialized data, and it would also depend on that type being serializable. I want neither, because data that already exists, or a peer running the current code, may rely on the entry as it is.

So I keep the text as text. A new read-only field, _restoredErrorDescriptionText, holds what the serialization constructor finds, and a new public property, ErrorDescriptionText, returns it. When the field is null, the property falls back to _detailedErrorDescription.ToString(). This gives a caller one member to read, whether the exception was raised locally or arrived through deserialization. For a locally raised exception it returns exactly what DetailedErrorDescription.ToString() returns.

DetailedErrorDescription itself does not change: it still returns _detailedErrorDescription, which is still the default after deserialization. The default exception handler prints DetailedErrorDescription.ToString(), so its output stays the same until it is switched to the new property. That would be a sensible follow-up, but it belongs to the handler. The documentation of the new property says why the two members can differ on a deserialized exception, because otherwise the difference would look like a mistake.

GetObjectData needs the matching change, or the text would survive only the first hop. It now writes ErrorDescriptionText under the same entry name and the same condition. For a locally raised exception the value is identical to the present one. For a deserialized exception it is the restored text, so "Quota exceeded on volume B" is written again on the second and every later pass. The entry name is now used for writing and for reading, so I put it into a private constant with the same value, "detailedErrorDescription". A typing error in one of the two places would otherwise silently bring back the present behaviour.

Reading needs some care with absent entries. GetObjectData writes the entry only when _detailedErrorDescription is not null, so the format already allows data without it. SerializationInfo.GetString throws a SerializationException for an unknown name, and an exception type that fails while being deserialized would hide the real failure. The helper ReadErrorDescriptionText therefore walks through the entries, calls GetString only when the name matches, and returns null otherwise. I prefer this to catching the SerializationException, because a missing entry is a legitimate case and not an error. Using GetString instead of casting the entry value also leaves the conversion to the formatter, in case it delivers the value in another form.

For data without the entry, the result is the same as now. The field stays null, ErrorDescriptionText falls back to the default description, and the log line carries the default text as it does under the present lines. An empty string is treated differently from a missing entry: it was really written by the sender, so it is restored as an empty string and does not trigger the fallback. The null-coalescing operator gives precisely that distinction.

The order inside the serialization constructor matters. The default description and the restored text must both be assigned before Logger.Error runs, because the log call now reads ErrorDescriptionText. The helper is static and works only on the SerializationInfo it receives, so it does not depend on a partly constructed exception. Derived exceptions such as PreConditionException probably pass their serialization data to this constructor; if they do, they gain the restored text without any change of their own, which still has to be checked for each of them.

A test should serialize an exception with a distinctive ErrorDescription, deserialize it, and compare ErrorDescriptionText with the text of the original description. It should repeat the round trip on the result and expect the same text, since that pins down the change in GetObjectData. A third case should feed data without the "detailedErrorDescription" entry and expect the default text and no SerializationException. Finally, a locally created exception should return the same string from ErrorDescriptionText and from DetailedErrorDescription.ToString().

@@ -26,6 +26,12 @@
         #region Fields
 
         /// <summary>
+        /// Name of the serialization entry that holds the error description text.
+        /// </summary>
+        private const string 
+            DetailedErrorDescriptionKey = "detailedErrorDescription";
+
+        /// <summary>
         /// Logger for logging purposes.
         /// </summary>
         private static readonly Logger 
@@ -36,6 +42,12 @@
         /// </summary>
         private readonly ErrorDescription 
             _detailedErrorDescription;
+
+        /// <summary>
+        /// Stores the error description text found in serialized data; <see langword="null"/> if there was none.
+        /// </summary>
+        private readonly string 
+            _restoredErrorDescriptionText;
         
         #endregion
 
@@ -111,7 +123,8 @@
             base(serializationInfo, streamingContext)
         {
             _detailedErrorDescription = ErrorDescription.DefaultErrorDescription;
-            Logger.Error(this, this._detailedErrorDescription.ToString());
+            _restoredErrorDescriptionText = ReadErrorDescriptionText(serializationInfo);
+            Logger.Error(this, this.ErrorDescriptionText);
         }
 
         #endregion
@@ -125,6 +138,19 @@
         public ErrorDescription DetailedErrorDescription
         {
             get { return _detailedErrorDescription; }
+        }
+
+        /// <summary>
+        /// Gets the text of the error description.
+        /// </summary>
+        /// <value>The text of the error description the exception was raised with.</value>
+        /// <remarks>
+        /// Only the text of an error description is serialized. After deserialization this property returns the
+        /// original text, while <see cref="DetailedErrorDescription"/> returns the default error description.
+        /// </remarks>
+        public string ErrorDescriptionText
+        {
+            get { return _restoredErrorDescriptionText ?? _detailedErrorDescription.ToString(); }
         }
 
         #endregion
@@ -148,10 +174,33 @@
 
             if (_detailedErrorDescription != null)
             {
-                info.AddValue("detailedErrorDescription", _detailedErrorDescription.ToString());
+                info.AddValue(DetailedErrorDescriptionKey, this.ErrorDescriptionText);
             }
 
             base.GetObjectData(info, context);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the error description text from serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <returns>The error description text or <see langword="null"/> if the data contains none.</returns>
+        private static string ReadErrorDescriptionText(System.Runtime.Serialization.SerializationInfo info)
+        {
+            // The entry is optional and GetString would throw if it is missing.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == DetailedErrorDescriptionKey)
+                {
+                    return info.GetString(DetailedErrorDescriptionKey);
+                }
+            }
+
+            return null;
         }
 
         #endregion
